Each result carries 32 separate counters for a process's address space: four spaces (image, mapped, reserved and unassigned), each split by the same eight protections. Nothing adds them up, so anyone asking how much mapped space a process holds, or how much of it is writable and executable in any space, must write long sums by hand and can easily miss a term. Results should offer read-only totals for each space, for each protection across the four spaces, and for everything together. The totals must always agree with the current counters. Existing members, their values and the XML output stay as they are.

The class hands back the address space of a process in its most broken-down form. The comment on the grouped counters says that ImageSpace, MappedSpace, ReservedSpace and UnassignedSpace each carry the same eight suffixes, ExecReadOnly through WriteCopy. That makes a grid of four by eight, 32 ulong values, and the comment on the backing fields says that the properties only read and write their field. So there is no row sum, no column sum and no grand sum anywhere on the object.

Yet the sums are what a person usually wants first. "How big is the mapped space of this process" is a row of the grid. "How much of it is both executable and writable" is the ExecReadPerWrite column. Today each caller spells these out, and the names differ only in the middle or at the end, so a sum that lists ReadOnly twice and forgets ExecReadOnly compiles and looks right. The class owns the grid, so it is the right place to add it up once.

I settle on thirteen totals: one per space, one per suffix, and one for the whole grid. The four space totals sit directly after the last counter of their group, where someone reading the group finds them. The suffix totals cut across the groups and belong to none of them, so they go in a region of their own ahead of the constructors, together with the grand total.

The main design question is whether a total is stored or computed. The pattern at hand is a private field behind a property, assigned by PopulateMembers and by the copy constructor. Following it would mean thirteen more fields that have to be refreshed whenever a counter changes. But the counter setters are public, so a caller can set _ImageSpaceWriteCopy after the object is filled, and a stored total would then be wrong with no sign of it. Computing in the getter removes that state altogether, and the cost is at most 31 additions.

Computed getters also decide how the totals behave elsewhere. They have no setter, so nobody can assign a total that contradicts its parts. An XmlSerializer passes over a public property that has no setter, so the XML written for an object keeps its present elements, and XML saved earlier still reads back. Since no field is added, the field layout seen by binary serialization does not move either. Code that lists properties by reflection, such as a grid bound to the results, does see thirteen more of them; that is the one visible side effect, and I accept it because that is where the totals are useful.

I also consider a method that takes a space and a protection as arguments and returns the matching cell or sum. It would need two new enumerations and a switch over 32 cases, and callers would have to learn a second way to reach counters they already read by name. Plain properties match how every other value on this class is read, so I stay with them. The names keep the leading underscore and end in Total, which sets them apart from the raw counters at a glance.

Take a process where ImageSpaceExecReadOnly is 4096, ImageSpaceReadOnly is 8192, MappedSpaceReadOnly is 16384, UnassignedSpaceReadPerWrite is 65536 and the other cells are 0. Under the present lines the caller gets those four numbers back among 28 zeros and nothing more. With the totals in place, _ImageSpaceTotal gives 12288, _MappedSpaceTotal 16384, _ReservedSpaceTotal 0 and _UnassignedSpaceTotal 65536.

The same object read by protection gives _ExecReadOnlyTotal 4096, _ReadOnlyTotal 24576 and _ReadPerWriteTotal 65536, with the other five at 0. Both directions add up to 94208, which is what _AllSpacesTotal returns. That agreement is a property of the grid itself and makes a good check: if any getter names a wrong cell, the row sums and the column sums stop matching for some input.

A counter that WMI reports as null keeps its default, and for a counter the default is 0. It therefore adds nothing to a total. The total cannot tell a missing counter from one that is really zero, but neither can the raw property today, so no information is lost that a caller has now. I say this in the closing comment of PopulateMembers, because that is where a reader wonders what a skipped value does.

Overflow deserves a thought, since everything is ulong. The counters are byte counts, and even the full 64-bit address range of a process as Windows hands it out is far below what a ulong holds, so a sum of 32 real values has plenty of room. Only a caller who assigns absurd values by hand could make it wrap. I use plain addition and do not wrap it in a checked block: a property getter that throws would be a worse surprise than a nonsense sum of nonsense inputs.

The totals cover only the grid. The counters that start with Bytes, such as _BytesFree and _BytesImageReserved, stay out, because they are not split by protection and probably describe memory in a way that overlaps the grid. I also do not claim that _ReservedSpaceTotal equals any of them. That the 32 cells do not overlap one another is what the names suggest, one space and one protection per byte, but it rests on how Windows fills the counters, so it is worth checking against a live process. The comment on the grand total says plainly what is left out.

Several comments would become false or incomplete, so they change with the code. The one on the backing fields says that the properties only read and write the field, which no longer holds for all of them; it now sets the totals apart. The one on the four groups tells a maintainer what to touch when a member is added, and a new counter there must also enter the total of its group and of its suffix. Without that reminder, the next counter added would be left out of the sums without any warning.

The copy constructor needs no new assignment. It copies every counter, so the copy computes the same totals from its own values, and a total has no setter to assign anyway. I note that beside the existing remark about the bound WMI object, since the obvious question on reading a long list of assignments is why the totals are absent from it. The file header gets a short sentence on the totals too, because it is where the overview of the class stands.

Tests can run without WMI, since the public constructor and the setters are enough to build an object. The strongest one gives each of the 32 counters a different power of two. Each space total must then have exactly the eight bits of its group set, each suffix total exactly four bits, and the grand total all 32, so a missing, doubled or misplaced term shows at once. Beyond that I would pin that a fresh object reports 0 everywhere, that changing one counter moves its space total, its suffix total and the grand total by the same amount, that a copy reports equal totals, and that the XML for an object contains no element for a total.

@@ -6,6 +6,8 @@
  * PopulateMembers. Separately, the classInstance property binds one live WMI object, either lazily
  * by the current Name or up front by the internal constructor from a path. InvokeMethod calls
  * methods on that bound object, so Name must hold the wanted instance before the first call.
+ * The properties ending in Total add up the space counters by space, by protection and overall.
+ * They are computed from the current counter values on every read and never come from WMI.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 	using System;
@@ -27,9 +29,11 @@
 		
 		/// <summary>
 		/// Each private field backs a public property with the same stem and a leading underscore.
-		/// The properties only read and write the field, and they are what PopulateMembers and the
-		/// copy constructor assign. Counter fields are ulong and start at 0, text fields start at
-		/// null, and either default survives when WMI returns null for that property.
+		/// Those properties only read and write the field, and they are what PopulateMembers and
+		/// the copy constructor assign. Counter fields are ulong and start at 0, text fields start
+		/// at null, and either default survives when WMI returns null for that property. The
+		/// properties ending in Total are the exception: they have no field and no setter, and add
+		/// up counter fields each time they are read.
 		/// </summary>
 		private ulong m_BytesFree;
 		public ulong _BytesFree { 
@@ -168,7 +172,8 @@
 		/// The ImageSpace, MappedSpace, ReservedSpace and UnassignedSpace groups each carry the
 		/// same eight suffixes, ExecReadOnly through WriteCopy. Adding a member means adding a
 		/// field, a property, a line in the copy constructor and a read block in PopulateMembers,
-		/// so that all four stay in step.
+		/// so that all four stay in step. A new counter in one of these groups also belongs in the
+		/// total of its group and in the total of its suffix.
 		/// </summary>
 		private ulong m_ImageSpaceExecReadOnly;
 		public ulong _ImageSpaceExecReadOnly { 
@@ -266,6 +271,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sum of the eight ImageSpace counters, in bytes. Computed on each read, so it follows
+		/// any change made through the setters above.
+		/// </summary>
+		public ulong _ImageSpaceTotal {
+			get
+			{
+				return m_ImageSpaceExecReadOnly
+					+ m_ImageSpaceExecReadPerWrite
+					+ m_ImageSpaceExecutable
+					+ m_ImageSpaceExecWriteCopy
+					+ m_ImageSpaceNoAccess
+					+ m_ImageSpaceReadOnly
+					+ m_ImageSpaceReadPerWrite
+					+ m_ImageSpaceWriteCopy;
+			}
+		}
+		
 		private ulong m_MappedSpaceExecReadOnly;
 		public ulong _MappedSpaceExecReadOnly { 
 			get
@@ -363,6 +386,24 @@
 		}
 		
 		/// <summary>
+		/// Sum of the eight MappedSpace counters, in bytes. Computed on each read, so it follows
+		/// any change made through the setters above.
+		/// </summary>
+		public ulong _MappedSpaceTotal {
+			get
+			{
+				return m_MappedSpaceExecReadOnly
+					+ m_MappedSpaceExecReadPerWrite
+					+ m_MappedSpaceExecutable
+					+ m_MappedSpaceExecWriteCopy
+					+ m_MappedSpaceNoAccess
+					+ m_MappedSpaceReadOnly
+					+ m_MappedSpaceReadPerWrite
+					+ m_MappedSpaceWriteCopy;
+			}
+		}
+		
+		/// <summary>
 		/// Name is also the key the classInstance getter uses to build its WMI object, so it must
 		/// hold the wanted instance's name before that getter first runs.
 		/// </summary>
@@ -474,6 +515,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sum of the eight ReservedSpace counters, in bytes. Computed on each read, so it follows
+		/// any change made through the setters above.
+		/// </summary>
+		public ulong _ReservedSpaceTotal {
+			get
+			{
+				return m_ReservedSpaceExecReadOnly
+					+ m_ReservedSpaceExecReadPerWrite
+					+ m_ReservedSpaceExecutable
+					+ m_ReservedSpaceExecWriteCopy
+					+ m_ReservedSpaceNoAccess
+					+ m_ReservedSpaceReadOnly
+					+ m_ReservedSpaceReadPerWrite
+					+ m_ReservedSpaceWriteCopy;
+			}
+		}
+		
 		private ulong m_Timestamp_Object;
 		public ulong _Timestamp_Object { 
 			get
@@ -603,6 +662,24 @@
 			set
 			{
 			    m_UnassignedSpaceWriteCopy = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the eight UnassignedSpace counters, in bytes. Computed on each read, so it
+		/// follows any change made through the setters above.
+		/// </summary>
+		public ulong _UnassignedSpaceTotal {
+			get
+			{
+				return m_UnassignedSpaceExecReadOnly
+					+ m_UnassignedSpaceExecReadPerWrite
+					+ m_UnassignedSpaceExecutable
+					+ m_UnassignedSpaceExecWriteCopy
+					+ m_UnassignedSpaceNoAccess
+					+ m_UnassignedSpaceReadOnly
+					+ m_UnassignedSpaceReadPerWrite
+					+ m_UnassignedSpaceWriteCopy;
 			}
 		}
 		
@@ -632,6 +709,127 @@
 			    m_classInstance = value;
 			}
 		}		
+		#endregion
+		
+		#region Totals across the four spaces
+		/// <summary>
+		/// Sum of the ExecReadOnly counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _ExecReadOnlyTotal {
+			get
+			{
+				return m_ImageSpaceExecReadOnly
+					+ m_MappedSpaceExecReadOnly
+					+ m_ReservedSpaceExecReadOnly
+					+ m_UnassignedSpaceExecReadOnly;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the ExecReadPerWrite counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _ExecReadPerWriteTotal {
+			get
+			{
+				return m_ImageSpaceExecReadPerWrite
+					+ m_MappedSpaceExecReadPerWrite
+					+ m_ReservedSpaceExecReadPerWrite
+					+ m_UnassignedSpaceExecReadPerWrite;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the Executable counters of all four spaces, in bytes. The counters whose suffix
+		/// starts with Exec but goes on have totals of their own and are not included.
+		/// </summary>
+		public ulong _ExecutableTotal {
+			get
+			{
+				return m_ImageSpaceExecutable
+					+ m_MappedSpaceExecutable
+					+ m_ReservedSpaceExecutable
+					+ m_UnassignedSpaceExecutable;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the ExecWriteCopy counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _ExecWriteCopyTotal {
+			get
+			{
+				return m_ImageSpaceExecWriteCopy
+					+ m_MappedSpaceExecWriteCopy
+					+ m_ReservedSpaceExecWriteCopy
+					+ m_UnassignedSpaceExecWriteCopy;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the NoAccess counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _NoAccessTotal {
+			get
+			{
+				return m_ImageSpaceNoAccess
+					+ m_MappedSpaceNoAccess
+					+ m_ReservedSpaceNoAccess
+					+ m_UnassignedSpaceNoAccess;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the ReadOnly counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _ReadOnlyTotal {
+			get
+			{
+				return m_ImageSpaceReadOnly
+					+ m_MappedSpaceReadOnly
+					+ m_ReservedSpaceReadOnly
+					+ m_UnassignedSpaceReadOnly;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the ReadPerWrite counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _ReadPerWriteTotal {
+			get
+			{
+				return m_ImageSpaceReadPerWrite
+					+ m_MappedSpaceReadPerWrite
+					+ m_ReservedSpaceReadPerWrite
+					+ m_UnassignedSpaceReadPerWrite;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the WriteCopy counters of all four spaces, in bytes.
+		/// </summary>
+		public ulong _WriteCopyTotal {
+			get
+			{
+				return m_ImageSpaceWriteCopy
+					+ m_MappedSpaceWriteCopy
+					+ m_ReservedSpaceWriteCopy
+					+ m_UnassignedSpaceWriteCopy;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of all 32 space counters, in bytes. Adding the eight totals above gives the same
+		/// value. The counters whose names start with Bytes are not part of it.
+		/// </summary>
+		public ulong _AllSpacesTotal {
+			get
+			{
+				return _ImageSpaceTotal
+					+ _MappedSpaceTotal
+					+ _ReservedSpaceTotal
+					+ _UnassignedSpaceTotal;
+			}
+		}
 		#endregion
 		
 		#region Constructors
@@ -685,7 +883,8 @@
 		{
 			// Every counter and text member is copied from value, but the bound WMI object is not,
 			// so the copy builds its own from the copied Name on first use. A null value throws
-			// NullReferenceException at this first read.
+			// NullReferenceException at this first read. The totals need no line here, because the
+			// copy computes them from its own counters.
 			_BytesFree = value._BytesFree;
 			_BytesImageFree = value._BytesImageFree;
 			_BytesImageReserved = value._BytesImageReserved;
@@ -1144,7 +1343,8 @@
 			}
 			
 			// This is the last read. When the method returns, each member is either set from WMI
-			// or left at its prior value.
+			// or left at its prior value. The totals are not read from WMI; a counter left at 0
+			// simply adds nothing to them.
 			ByRef = classInstance["UnassignedSpaceWriteCopy"];
 			if (ByRef != null)
 			{
